A processor sample carries rates, percentages, and three timestamps with matching frequencies, but it offers no way to relate one sample to an earlier one. Every consumer has to pair the timestamps, convert the delta to seconds and cope with a zero frequency on its own, which is easy to get wrong. A sample should be able to report the seconds since an earlier sample and, over that interval, the estimated interrupts, idle-state entries, idle seconds and busy seconds. An interval that cannot be determined must come back as NaN, never as a plausible number. Stored values and the exchanged XML stay as they are.

The class holds one load sample, and its summary says that values are stored exactly as set and that nothing ties related shares together. That is reasonable for a holder, but it leaves the timestamps and frequencies as loose numbers. The only guidance on using them is a comment on the private fields, which explains that a timestamp delta divided by the matching frequency gives seconds and warns that a zero frequency breaks integer division. A consumer working with the public properties probably never reads that comment.

The need follows from what the sample is for. A rate such as `_InterruptsPersec` or a share such as `_PercentIdleTime` says how busy a moment is, but anyone adding up activity over time needs the length of the interval as well. That length takes two samples and three decisions: which timestamp to trust, which frequency goes with it, and what to do if either is missing. These rules belong next to the fields they describe, so I put the calculation here.

The central piece is `ElapsedSecondsSince`, called on the later sample with the earlier one as its argument. It looks at the PerfTime pair first, then Sys100NS, then Object. I prefer PerfTime because a performance counter is normally finer and is not moved when somebody sets the system clock. Sys100NS is a sensible second choice, and the Object pair comes last because it is the least specific of the three.

A pair counts only if both its timestamp and its frequency are non-zero in both samples. Testing the frequency alone is not enough. If the earlier sample has a frequency but its timestamp was never set, the delta becomes the whole raw counter value and looks like a very long interval. Treating zero as not filled in costs one theoretical case, a genuine reading of exactly zero, and I accept that.

Take an earlier sample with `_Timestamp_PerfTime` 1,000,000 and a later one with 6,000,000, both with `_Frequency_PerfTime` 10,000,000. Under the present lines a caller reads those numbers and does the division; done in `ulong`, 5,000,000 / 10,000,000 gives 0, not half a second. With the new method the answer is 0.5. If the later sample has `_InterruptsPersec` 1,200, the interrupt estimate is 600, and with `_PercentIdleTime` 80 the idle time is 0.4 seconds.

The second example is the same two samples passed the wrong way round. Subtracting 6,000,000 from 1,000,000 in unchecked `ulong` arithmetic wraps to 18,446,744,073,704,551,616, which divided by 10,000,000 is roughly 1.8 trillion seconds. The new code compares the timestamps before subtracting and returns NaN. The derived amounts then become NaN too, because any number multiplied by NaN is NaN, including a rate of zero.

I deliberately let the first filled pair decide, even if its verdict is NaN. The tempting alternative is to move on to the next pair whenever one goes backwards. But a performance counter that runs backwards most likely means swapped samples or a restart in between, and falling through to the system time would hide that by producing a tidy interval that includes the downtime. A changed frequency within the deciding pair gets the same treatment, since the two tick counts are then not on one scale.

I considered signalling an undetermined interval differently. Returning zero would confuse it with two samples taken at the same instant, which legitimately gives 0. Throwing seems too harsh, because samples without usable timestamps are probably ordinary input rather than a programming mistake. NaN fits the `double` return type, passes through the multiplications without special handling, and can be tested with `double.IsNaN`. The cost is that a caller keeping a running total must check before adding, so each comment mentions NaN.

Precision matters in the conversion. A time expressed in 100-nanosecond units can be a very large number, beyond what a `double` represents exactly. `SecondsBetween` therefore subtracts while both values are still `ulong` and only then converts the difference. Converting each timestamp first would round them separately and could distort a short interval. The three C-state rates are handled the other way: they are added as `double`, so a sum of large `ulong` values cannot wrap.

For the derived amounts I keep to values whose meaning over the interval is clear. The C1, C2 and C3 rates and the interrupt rate are multiplied by the elapsed seconds, while the idle and processor-time percentages become seconds through `SecondsFor`. All of them use the later sample's figures, as those describe the stretch that ends with it. I call the counts estimates in the comments, because a rate is itself an average and the window it was averaged over need not match the gap between the two samples.

Idle and busy seconds are each computed from their own percentage. It would be shorter to subtract idle from elapsed, but the class summary already states that nothing ties related shares together, and a subtraction would quietly introduce such a tie. For the same reason I do not clamp. A stored 120 percent over half a second yields 0.6 seconds, which exposes the odd input instead of masking it. For an instance that averages several processors, the figure is time per processor, and the comment on `BusySecondsSince` says so.

Everything new is a method, and no field is introduced. XML serialisation works on public fields and read/write properties, so methods do not appear in the exchanged document, and field-based serialisation of this `[Serializable]` type sees the same set of fields. Calculated properties would read a little more nicely for some consumers, but an interval needs a second sample as an argument, so a method is the natural form anyway.

Two comments need to keep up. The class summary gains a sentence saying that the interval methods only read and store nothing, so its promise about values being kept as set still holds. The note on the timestamp fields now explains how a zero is interpreted and where the fallback happens, in place of the bare warning about integer division. A null earlier sample fails on the first read of its fields, and I leave that as the natural outcome.

Tests need a small concrete subclass, since the class is abstract. They should pin the 0.5 second case with its 600 interrupts and 0.4 idle seconds. They should also cover the fallback: with a zero PerfTime frequency and a Sys100NS delta of 20,000,000 at 10,000,000 per second, the answer is 2. Swapped samples, a changed frequency and two empty samples must all give NaN, while a filled sample measured against itself gives 0. One further case should have PerfTime going backwards while Sys100NS advances and still expect NaN, because that is the rule most likely to be loosened by accident.

@@ -8,6 +8,8 @@
 	/// Abstract holder for one per-processor load sample. Values are stored exactly as set, with no
 	/// range checks, and nothing ties the related shares together. For example, user and privileged
 	/// percentages are not forced to add up to the processor-time percentage.
+	/// The methods ending in Since relate this sample to an earlier one of the same processor. They
+	/// only read the values of both samples and store nothing.
 	/// </summary>
 	[Serializable]
 	[SoapType(Namespace="urn:Platform.Independent")]
@@ -55,8 +57,8 @@
 		/// <summary>
 		/// Timestamps and frequencies with the same suffix belong together. Dividing a timestamp
 		/// delta by the matching frequency gives seconds, for example 5,000,000 ticks at 10,000,000
-		/// per second is half a second. A zero frequency makes that division fail for integer
-		/// types.
+		/// per second is half a second. A zero timestamp or a zero frequency means that the pair was
+		/// not filled in. ElapsedSecondsSince then turns to the next pair instead of dividing.
 		/// </summary>
 		private ulong 	m_Timestamp_Object;
 		private ulong 	m_Timestamp_PerfTime;
@@ -114,6 +116,19 @@
 			{
 				return m_C3TransitionsPersec;
 			}
+		}
+
+		/// <summary>
+		/// Estimated number of entries into the C1, C2 and C3 states between an earlier sample and
+		/// this one. The three rates of this sample are added up and multiplied by the elapsed
+		/// seconds. The result is NaN when the interval cannot be determined.
+		/// </summary>
+		public double CStateTransitionsSince( PerfFormattedData_PerfOS_Processor previous )
+		{
+			// Added as double, so that large rates cannot wrap around.
+			double rate = (double)m_C1TransitionsPersec + m_C2TransitionsPersec + m_C3TransitionsPersec;
+
+			return rate * ElapsedSecondsSince( previous );
 		}
 
 		/// <summary>
@@ -253,6 +268,16 @@
 			{
 				return m_InterruptsPersec;
 			}
+		}
+
+		/// <summary>
+		/// Estimated number of interrupts between an earlier sample and this one, which is the rate
+		/// of this sample multiplied by the elapsed seconds. The result is NaN when the interval
+		/// cannot be determined.
+		/// </summary>
+		public double InterruptsSince( PerfFormattedData_PerfOS_Processor previous )
+		{
+			return m_InterruptsPersec * ElapsedSecondsSince( previous );
 		}
 
 		/// <summary>
@@ -357,6 +382,15 @@
 			{
 				return m_PercentIdleTime;
 			}
+		}
+
+		/// <summary>
+		/// Seconds spent idle between an earlier sample and this one, taken from the idle percentage
+		/// of this sample alone. The result is NaN when the interval cannot be determined.
+		/// </summary>
+		public double IdleSecondsSince( PerfFormattedData_PerfOS_Processor previous )
+		{
+			return SecondsFor( m_PercentIdleTime, previous );
 		}
 
 		/// <summary>
@@ -425,6 +459,17 @@
 		}
 
 		/// <summary>
+		/// Seconds spent on non-idle threads between an earlier sample and this one, taken from the
+		/// processor-time percentage of this sample alone. For an instance that averages several
+		/// processors this is the time per processor. The result is NaN when the interval cannot
+		/// be determined.
+		/// </summary>
+		public double BusySecondsSince( PerfFormattedData_PerfOS_Processor previous )
+		{
+			return SecondsFor( m_PercentProcessorTime, previous );
+		}
+
+		/// <summary>
 		/// Percentage of non-idle processor time spent in user mode. (User mode is a restricted 
 		/// processing mode designed for applications, environment subsystems, and integral subsystems.) The alternative, 
 		/// privileged mode, is designed for operating system components and allows direct access to hardware and 
@@ -492,6 +537,68 @@
 			{
 				return m_Timestamp_Sys100NS;
 			}
+		}
+
+		/// <summary>
+		/// Seconds between an earlier sample and this one. The first timestamp and frequency pair
+		/// that is filled in on both samples decides, in the order PerfTime, Sys100NS, Object.
+		/// The result is NaN when no pair is filled in on both samples, when the frequency of the
+		/// deciding pair has changed, or when its timestamp runs backwards.
+		/// </summary>
+		public double ElapsedSecondsSince( PerfFormattedData_PerfOS_Processor previous )
+		{
+			if ( IsPairFilled( previous.m_Timestamp_PerfTime, previous.m_Frequency_PerfTime )
+				&& IsPairFilled( m_Timestamp_PerfTime, m_Frequency_PerfTime ) )
+			{
+				return SecondsBetween( previous.m_Timestamp_PerfTime, previous.m_Frequency_PerfTime,
+					m_Timestamp_PerfTime, m_Frequency_PerfTime );
+			}
+
+			if ( IsPairFilled( previous.m_Timestamp_Sys100NS, previous.m_Frequency_Sys100NS )
+				&& IsPairFilled( m_Timestamp_Sys100NS, m_Frequency_Sys100NS ) )
+			{
+				return SecondsBetween( previous.m_Timestamp_Sys100NS, previous.m_Frequency_Sys100NS,
+					m_Timestamp_Sys100NS, m_Frequency_Sys100NS );
+			}
+
+			if ( IsPairFilled( previous.m_Timestamp_Object, previous.m_Frequency_Object )
+				&& IsPairFilled( m_Timestamp_Object, m_Frequency_Object ) )
+			{
+				return SecondsBetween( previous.m_Timestamp_Object, previous.m_Frequency_Object,
+					m_Timestamp_Object, m_Frequency_Object );
+			}
+
+			return double.NaN;
+		}
+		#endregion
+
+		#region Interval helpers
+		/// <summary>
+		/// Turns a percentage into seconds of the interval since an earlier sample. A percentage
+		/// above 100 is not cut off.
+		/// </summary>
+		private double SecondsFor( ulong percent, PerfFormattedData_PerfOS_Processor previous )
+		{
+			return percent * ElapsedSecondsSince( previous ) / 100.0;
+		}
+
+		private static bool IsPairFilled( ulong timestamp, ulong frequency )
+		{
+			return timestamp != 0 && frequency != 0;
+		}
+
+		/// <summary>
+		/// Subtracts before converting to double, because a large timestamp loses its last digits
+		/// in a double while the difference normally does not.
+		/// </summary>
+		private static double SecondsBetween( ulong earlier, ulong earlierFrequency, ulong later, ulong laterFrequency )
+		{
+			if ( earlierFrequency != laterFrequency || later < earlier )
+			{
+				return double.NaN;
+			}
+
+			return (double)( later - earlier ) / laterFrequency;
 		}
 		#endregion
 
